In the drainage results export, the handling of the remembered export folder is spread through the main routine. Reading the saved folder, falling back to the Desktop and writing the new choice back sit among unrelated steps, and the registry entry is named separately for reading and writing. Keep the two halves together and make the export flow easier to follow, with no change in behaviour for users.

The export routine does several jobs in one body, and the remembered folder is the one that gets in the way most. Near the top it looks up the Desktop, loads DALastSelectedExportDirectory from the registry and chooses between the two with a conditional. Much later, once the dialog returns OK, it takes the directory of the unique path and saves it under the same entry. These are two ends of one small rule, yet nothing ties them together: someone changing which entry is used, or what an empty value means, has to find both spots.

I want to move each end into a small private method and place the two next to each other: GetInitialExportDirectory for the read with its fallback, and SaveExportDirectory for the write. The routine then states what it needs in one line at each point. A single constant for the registry entry would remove the repeated name but leave the fallback and directory extraction inline, so it solves less. I also considered pulling out the suggested filename, but that is a different concern. Its null rainfall case depends on where evaluation happens, so I leave it alone.

Behaviour has to stay put. If the saved value is D:\Exports, path is D:\Exports today, and the new method returns the same string. If the saved value is null or empty, path is the Desktop folder today, and the new method returns that too. The one internal difference is that the Desktop lookup now runs only when the fallback is needed, rather than every time; it only reads a folder location, so the result is the same. The local variable keeps the name path, so the code that uses it further down needs no adjustment.

On the write side, a unique path of D:\Jobs\Site.xlsx saves D:\Jobs both before and after. The awkward case is Path.GetDirectoryName returning null: the present code turns that into an empty string and saves it, and I keep that exactly. It fits the read side, where an empty value leads back to the Desktop, and with the methods side by side that relationship is finally easy to see. The save still happens before resultsData.Export, so a failing export still leaves the chosen folder remembered. Both calls stay inside the existing try, so an exception from the registry still reaches the same catch and is logged with the same text.

Public surface does not move: ExportDrainageResults keeps its signature, and both new methods are private. The comments about the Desktop fallback and the next starting folder travel with the logic they describe. A test would probably need a stand-in for the registry and the dialog, which I don't want to introduce here. If one is written, it should pin down three things: a saved folder is used as is, a null or empty one gives the Desktop, and the chosen folder is stored before the export runs.

@@ -28,15 +28,7 @@
             }
             string filenameBase = Path.GetFileNameWithoutExtension(
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Name);
-            string defaultPath = Environment.GetFolderPath(
-                Environment.SpecialFolder.Desktop);
-            string? lastSavedPath = RegistryInteractor.LoadItem(
-                RegistryInteractorEntry.DALastSelectedExportDirectory);
-            // Falls back to the Desktop when no folder has been saved yet or the saved value is
-            // empty.
-            string path = String.IsNullOrEmpty(lastSavedPath) ?
-                defaultPath :
-                lastSavedPath;
+            string path = GetInitialExportDirectory();
 
             // If the payload lacks this object, the NullReferenceException on the next line is
             // caught and logged below.
@@ -61,12 +53,7 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 string uniquePath = Utils.GetUniqueFilePath(fd.Filename);
-                string selectedDirectory = Path.GetDirectoryName(uniquePath) ?? "";
-                // The saved folder becomes the dialog's starting folder on the next export.
-                RegistryInteractor.SaveItem(
-                    RegistryInteractorEntry.DALastSelectedExportDirectory,
-                    selectedDirectory
-                );
+                SaveExportDirectory(uniquePath);
                 resultsData.Export(uniquePath);
             }
         }
@@ -77,4 +64,24 @@
             Logger.LogError(Resources.Resources.FAILED_TO_EXPORT_RESULT + e.Message);
         }
     }
+
+    // Falls back to the Desktop when no folder has been saved yet or the saved value is empty.
+    private static string GetInitialExportDirectory()
+    {
+        string? lastSavedPath = RegistryInteractor.LoadItem(
+            RegistryInteractorEntry.DALastSelectedExportDirectory);
+        return String.IsNullOrEmpty(lastSavedPath) ?
+            Environment.GetFolderPath(Environment.SpecialFolder.Desktop) :
+            lastSavedPath;
+    }
+
+    // The saved folder becomes the dialog's starting folder on the next export.
+    private static void SaveExportDirectory(string exportedFilePath)
+    {
+        string selectedDirectory = Path.GetDirectoryName(exportedFilePath) ?? "";
+        RegistryInteractor.SaveItem(
+            RegistryInteractorEntry.DALastSelectedExportDirectory,
+            selectedDirectory
+        );
+    }
 }
